Hitting a subpanel lowers its durability, but nothing ever happens when it runs out. The hit that takes the last point is treated like any other, and later hits keep playing effects, push durability below zero and are still reported as taken. Subpanels need a real breaking point. The last hit should break the subpanel and let it react. A broken subpanel should ignore further hits and report them as not taken. We also want a wall that can be knocked down after a set number of hits and then lets tiles through, while the existing wall stays permanent.

Right now `gotHit` in `ASubPanelTemplate` does three things in a fixed order. It calls `playAudioVisuals`, it decrements `sbp.durability`, and it returns `true`. Its own comments spell out the gap. There is no check against zero, and every hit is reported as taken whatever durability remains. So durability is a counter that only goes down. No code in the template ever looks at its value, and a subclass that wants something to happen when it runs out has no hook for that moment.

Two examples show the effect. A subpanel with durability 1 is hit once: effects play, durability becomes 0 and the call returns `true`. It is hit again: effects play again, durability becomes -1 and the call again returns `true`. The second hit cannot be told apart from the first. The board cannot learn from the return value that the subpanel was already gone, and an override of `playAudioVisuals` keeps firing on something that should no longer be there.

The fix belongs in the template, because `gotHit` is where durability is spent and where its meaning is decided. I want one definition of "broken", which is durability at or below zero. I will expose it as a plain public `isBroken` on the template so subclasses and the board read it the same way. I will also add an empty virtual `onBreak` hook, called exactly once, on the hit that crosses the line. Putting the comparison in one method keeps the cutoff in one place. Otherwise each subclass would repeat `sbp.durability <= 0` or `== 0` and drift apart on negative values.

In the new `gotHit`, a subpanel that is already broken returns `false` at once. Effects do not play and durability is left alone. This is the one change a caller will notice for template-based subpanels. A hit on an exhausted subpanel is now reported as not taken, where today it returns `true` and drives the counter negative. That is the behaviour the task asks for. The `true`/`false` contract of the method now carries information, so its `returns` doc needs rewriting as well.

For a subpanel that still has durability, the order stays as it is. `playAudioVisuals` runs before the decrement, so an override that reads durability still sees the value from before the hit. The existing comment about that stays true, and I keep it. After the decrement, if the subpanel is now broken, `onBreak` runs and sees the durability left after the hit. For integer counts that is zero. I describe it as "zero or less" so the comment holds even if durability is not a whole number. The method then returns `true`, because the breaking hit was absorbed.

With the new lines, the durability-1 example runs like this. The first hit plays effects, sets durability to 0, calls `onBreak` and returns `true`. The second hit returns `false` and nothing else happens, so durability stays at 0 rather than -1. A subpanel starting at durability 3 plays effects and returns `true` on each of three hits, and `onBreak` fires only on the third.

One consequence needs to be written down. A template-based subpanel whose durability was never set, and so sits at zero, now counts as broken from the start and ignores hits. The `onPanelCreate` doc already says it is the place to set durability, so I extend that sentence. It will say durability is the number of hits before breaking, and that a subpanel left at zero counts as already broken. I considered making the template fill in a default durability in `onPanelCreate` instead. That would silently change the starting state of every existing subclass that relies on the empty base method, so I leave `onPanelCreate` in the template empty.

`onPanelDestroy` is a separate event. It marks the subpanel being removed by the board, and breaking does not call it; `gotHit` calls `onBreak` instead. I add one line to its doc saying so, so nobody assumes breaking triggers the destroy hook. Whether the board should remove a broken subpanel is the board's decision. The template only reports the state through `isBroken` and the `false` return.

The class summary of `ASubPanelTemplate` gets two lines describing the model: durability counts the remaining hits, the last one breaks the subpanel, and broken subpanels ignore hits. Without this, the new behaviour would only be explained in member docs.

The knock-down wall is the first real user of all this, and it shows why `isBroken` is public and non-virtual. `WallSubPanel` derives from `SubPanelDefinition` directly, not from the template. Its four predicates are constants: no gravity, not matchable, not switchable, solid. It is used as a permanent wall, and it is expected to report `true` from `gotHit`. I leave it untouched so that contract holds, and only extend its summary to say its blocking never depends on durability. It will also point readers to the breakable variant.

The new `BreakableWallSubPanel` derives from `ASubPanelTemplate`, so it gets the new `gotHit` for free. It takes a strength in its constructor, with a parameterless constructor meaning one hit, matching the bare `WallSubPanel()` style. Strength below one is raised to one, so a freshly placed wall is always standing. I chose clamping over throwing because nothing in this file throws, and a wall that starts broken would be pointless. `onPanelCreate` sets `sbp.durability` to that strength. The four predicates are written in terms of `isBroken`. While standing, it returns `false` for gravity, matchable and switchable and `true` for solid, the same as `WallSubPanel`. Once broken, it returns the template's open defaults. So a wall placed with strength 2 blocks after the first hit and opens after the second, and further hits return `false`.

An edge case: this wall relies on `onPanelCreate` running when it is placed, as the template's docs say happens through `changeSubPanelType`. If it were used on a panel without that call, durability would still be at zero and it would behave as an open, broken cell. That is consistent with the documented rule rather than a special case. `WallSubPanel` is unaffected, so a panel that must never open should keep using it.

Tests should pin down several things. For a template subclass like the crate, `playAudioVisuals` should still see the pre-hit durability. `onBreak` should fire exactly once, on the hit that reaches zero, and observe zero. A hit at zero should return `false`, play no effects and leave durability unchanged. For the breakable wall, the predicates should flip only after the last hit, and a non-positive strength should be raised to one. The existing wall assertions, including `gotHit` returning `true`, should continue to pass untouched.

@@ -1,22 +1,36 @@
 /// <summary>
 /// A subpanel is a panel that resides on top of or inside of a board panel.
 /// Subpanels are generally fixed in position. 
+/// Durability counts the hits a subpanel can still take. The hit that uses up the last point breaks it,
+/// and a broken subpanel ignores further hits.
 /// </summary>
 public abstract class ASubPanelTemplate : SubPanelDefinition
 {
     /// <summary>
     /// Handles an instance of damage done to a subpanel.
     /// </summary>
-    /// <returns><c>true</c>, if hit was goted, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c> if the subpanel absorbed the hit, <c>false</c> if it was already broken.</returns>
     /// <param name="sbp">Sbp.</param>
     public override bool gotHit(SubBoardPanel sbp)
     {
+        // A subpanel with no durability left is already broken, so the hit passes through it:
+        // no effects play, durability is not touched, and the hit is reported as not taken.
+        if (isBroken(sbp))
+        {
+            return false;
+        }
+
         // Effects play before the decrement, so a playAudioVisuals override that reads durability
         // sees the value from before this hit.
         playAudioVisuals(sbp);
-        // Each hit removes exactly one point, with no check against zero here.
         sbp.durability--;
-        // Every hit is reported as taken, whatever durability remains.
+
+        // The hit that removes the last point breaks the subpanel. onBreak runs once, here, and
+        // sees the durability left after this hit, which is zero or less.
+        if (isBroken(sbp))
+        {
+            onBreak(sbp);
+        }
         return true;
     }
 
@@ -31,7 +45,9 @@
 
     /// <summary>
     /// Invoked when the subpanel is added to a panel via <c>BoardPanel.changeSubPanelType</c>.
-    /// You can use this to set the durability of the panel, or to initialize other variables.
+    /// You can use this to set the durability of the panel, which is the number of hits it takes
+    /// before it breaks, or to initialize other variables. A subpanel left at zero durability
+    /// counts as already broken.
     /// </summary>
     /// <param name="sbp">Sbp.</param>
     public override void onPanelCreate(SubBoardPanel sbp)
@@ -41,6 +57,7 @@
 
     /// <summary>
     /// Invoked when the subpanel is code wise destroyed via <c>BoardPanel.destroyPanel</c>.
+    /// Breaking a subpanel through <c>gotHit</c> does not invoke this; <c>onBreak</c> runs instead.
     /// </summary>
     /// <param name="sbp">Sbp.</param>
     public override void onPanelDestroy(SubBoardPanel sbp)
@@ -112,12 +129,35 @@
     public override void playAudioVisuals(SubBoardPanel sbp)
     {
 
+    }
+
+    /// <summary>
+    /// Invoked by <c>gotHit</c> on the hit that takes durability from above zero to zero or below.
+    /// Runs after <c>playAudioVisuals</c> for that hit, exactly once per break.
+    /// Override it to play break effects or to change other state.
+    /// </summary>
+    /// <param name="sbp">Sbp.</param>
+    public virtual void onBreak(SubBoardPanel sbp)
+    {
+
+    }
+
+    /// <summary>
+    /// A subpanel is broken once its durability has run out. Broken subpanels ignore further hits.
+    /// </summary>
+    /// <returns><c>true</c>, if durability is zero or less, <c>false</c> otherwise.</returns>
+    /// <param name="sbp">Sbp.</param>
+    public bool isBroken(SubBoardPanel sbp)
+    {
+        return sbp.durability <= 0;
     }
 
 }
 
 /// <summary>
 /// A wall subpanel stops gravity from entering the panel. pretty straightforward
+/// Its blocking never depends on durability, so it stays a wall for good.
+/// Use <c>BreakableWallSubPanel</c> for a wall that can be knocked down.
 /// </summary>
 public class WallSubPanel : SubPanelDefinition
 {
@@ -157,3 +197,57 @@
 
     }
 }
+
+/// <summary>
+/// A wall that can be knocked down. While it has durability left it behaves like <c>WallSubPanel</c>:
+/// it blocks gravity, cannot match or be swapped, and is solid. Once hits have used up its durability
+/// it falls back to the open template defaults, so tiles may fall into the cell again.
+/// </summary>
+public class BreakableWallSubPanel : ASubPanelTemplate
+{
+    private readonly int strength;
+
+    public BreakableWallSubPanel() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wall that takes <paramref name="strength"/> hits to break. Values below one are
+    /// raised to one, so a freshly placed wall always starts out standing.
+    /// </summary>
+    public BreakableWallSubPanel(int strength)
+    {
+        this.strength = strength < 1 ? 1 : strength;
+    }
+
+    /// <summary>
+    /// Gives the wall its full strength when it is placed on a panel.
+    /// </summary>
+    public override void onPanelCreate(SubBoardPanel sbp)
+    {
+        sbp.durability = strength;
+    }
+
+    public override bool allowsGravity(SubBoardPanel sbp)
+    {
+        return isBroken(sbp);
+    }
+
+    public override bool isMatchable(SubBoardPanel sbp)
+    {
+        return isBroken(sbp);
+    }
+
+    public override bool isSwitchable(SubBoardPanel sbp)
+    {
+        return isBroken(sbp);
+    }
+
+    /// <summary>
+    /// Solid only while standing, so a broken wall no longer blocks neighbouring main panels.
+    /// </summary>
+    public override bool isSolid(SubBoardPanel sbp)
+    {
+        return !isBroken(sbp);
+    }
+}
